Deleted product interfaces can still be linked to a product. An interface that has been marked as deleted is still accepted for linking, and a row in the product link dialog that refers to one is still passed on. The product can then end up with a selection of an interface that is going away. Deleted interfaces should be refused, and their rows left out, while all other linking stays as it is.

The rule decides in two places what may be linked. CanLink2 answers for a bare product interface, and its whole test is whether the object is a ProductInterface. FilterLinks answers for the rows of the product link dialog, and it filters nothing: it casts every row to ILinked and returns the full list. Neither looks at the state of the interface. In XPO, deleting an object does not make the instance disappear. It stays in memory with the same type and only reports IsDeleted as true, so a reference held by a grid, a clipboard or an open dialog still passes a type test.

Take an interface that is copied, then deleted, then pasted onto a product. With the present lines, CanLink2 sees a ProductInterface and returns true. With the state taken into account it returns false, while an interface that is not deleted still gives true. For the dialog, take three rows A, B and C where the interface of B has been deleted in the meantime. Today FilterLinks returns A, B and C, and the class summary says each row becomes a new selection. It should return A and C, in that order.

Both checks are needed, because the interface can be deleted after it was admitted and before its row is linked. FilterLinks is the natural place for the second one: it already receives the typed rows and decides which of them go on. Throwing while the selection is being made would be harsher, since one stale row would then stop the good rows next to it. The price is that a stale row is dropped silently, which I accept because the interface it names no longer exists for the user.

I put the state test in one small private helper so that both checks agree on what deleted means. It takes a plain object and tries it as XPBaseObject, because CanLink2 holds an ILinked and FilterLinks holds the row's ItemToLink. Anything that is not such an object, including a missing item, counts as not deleted and goes through as it does today. IsDeleted reflects the session the object belongs to, so a deletion made in another session that this one has not picked up is still not noticed. That is a separate concern, and I leave it alone.

If every row is stale, FilterLinks now returns an empty list. The base class probably copes with that, but it should be checked. The strategy is bound as an ILinkedEntityStrategy, and nothing in its signatures changes, so that binding is unaffected. Tests should pin down that a live interface is admitted, that a deleted one is refused, that a mixed list keeps its live rows in order, and that an object of another type is still refused. The class summary and the comment on CanLink2 promise linking without exception, so both need to mention deleted interfaces.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A product interface linked to a product, as a row of the product link dialog, becomes a new selection of that
-    /// interface in the product, with the row's function, at the given position.
+    /// interface in the product, with the row's function, at the given position. An interface that is marked as deleted
+    /// is not linked, neither on its own nor as a row.
     /// </summary>
     internal class LinkToProductRule : TypedLinkStrategy<Product, ILinkFentavexBaseToProductDto<ProductInterface>, SelectionProductInterface>
     {
@@ -46,11 +47,31 @@
         protected override string TypeLabel => ResourceStrings.GetMessage(25661);
 
         /// <summary>
-        /// A product interface is admitted on its own: the product link dialog makes its row, which is then linked.
+        /// A product interface is admitted on its own, unless it is marked as deleted: the product link dialog makes its
+        /// row, which is then linked.
         /// </summary>
-        protected override bool CanLink2(Product owner, ILinked link) => link is ProductInterface;
+        protected override bool CanLink2(Product owner, ILinked link) => link is ProductInterface && !IsMarkedDeleted(link);
 
-        protected override IList<ILinked> FilterLinks(Product owner, IList<ILinkFentavexBaseToProductDto<ProductInterface>> links) => links.Cast<ILinked>().ToList();
+        /// <summary>
+        /// Rows whose product interface was deleted after the row was made are left out; the others keep their order.
+        /// </summary>
+        protected override IList<ILinked> FilterLinks(Product owner, IList<ILinkFentavexBaseToProductDto<ProductInterface>> links)
+        {
+            return links
+                .Where(link => !IsMarkedDeleted(link.ItemToLink))
+                .Cast<ILinked>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A deleted persistent object stays in memory with its type, so only its state tells that it is gone.
+        /// Anything that is not a persistent object counts as not deleted.
+        /// </summary>
+        private static bool IsMarkedDeleted(object item)
+        {
+            var persistentItem = item as XPBaseObject;
+            return persistentItem != null && persistentItem.IsDeleted;
+        }
 
         protected override XPBaseCollection GetChildCollection(Product owner) => owner.SelectionProductInterfaces;
 
